The result queries disagree on how to ask for every class. The round and division screens take the word "All". The print, export and class listings take "%". The archive query and the round query across all divisions cannot drop the class filter at all. Passing the other form bound to a method just filters on a class literally called "All" or "%", which usually gives an empty table. Every class-filtered result query should accept both "All" and "%" as "all classes", including the two that lack the option today. A class name that only starts with "All", such as "Allround", must still filter normally. A missing (null) class should give an empty table everywhere instead of throwing in some queries.

Today each class-filtered query decides on its own what "all classes" means. The three-argument ResultatetRaundi and the two-argument ResultatetDivisioni test klasa == "All". ResultatetRaundiPrintim, ResultatetRaundiPrintimNew and ResultatetKlasa test klasa.Contains("%"). The two-argument ResultatetRaundi and ResultatetRaundiArkiva have no such branch and always bind klasa into Klasa=@klasa. The value is bound as a parameter and not used as a LIKE pattern. So "%" passed to ResultatetRaundi looks for a class whose name is exactly "%". "All" passed to ResultatetRaundiPrintimNew looks for a class named "All". Neither name is likely to exist, so the caller gets an empty table and no hint of why.

The program already uses both spellings. The main form passes a klasa it has already chosen to ResultatetRaundi, and passes Klasa() to ResultatetRaundiPrintimNew for the Excel export. The tests call the first with "All" and the second with "%". A screen that feeds the same class choice to both kinds of query can only be right for one of them. The cleanest outcome is for every query to accept either word.

I want one private predicate, IsAllClasses, that holds the rule in one place. It is true when klasa is exactly "All" or contains '%'. Every method then branches on it. I keep both existing rules exactly as they are and only combine them. The test on "All" stays an exact, case-sensitive comparison. That matters because the tests call ResultatetRaundi("1", "Pro", "Allround") and expect a single row with NR1 11, so "Allround" must keep filtering. It does: it is not equal to "All" and holds no '%'. The '%' rule stays "contains", not "equals", because the comments on the print queries say any klasa containing '%' drops the filter, and callers may build such strings.

I considered switching the SQL to Klasa LIKE @klasa so that '%' works naturally. That would turn '_' into a wildcard too, and it would change how exact class names match under SQLite's case-insensitive LIKE for ASCII letters. Keeping the two query texts per method, with and without the Klasa condition, matches how the file already handles the choice. It also leaves the column lists, parameter names and ordering untouched.

Null needs a decision. Today ResultatetRaundi with a null klasa compares "All" == null, which is false, binds a null parameter, and returns an empty table because Klasa=NULL is never true. ResultatetRaundiPrintim, ResultatetRaundiPrintimNew and ResultatetKlasa call klasa.Contains and throw a NullReferenceException. Once they share one predicate, they have to agree. I make IsAllClasses return false for null, so every method binds the null and returns an empty table. That is the harmless one of the two behaviours, and it is what the task asks for. The print query's comment currently says "A null klasa throws on Contains", so that sentence has to change to say a null klasa matches no class and gives an empty table.

The two methods that lack the option get the same if/else shape as their neighbours. The two-argument ResultatetRaundi drops "and Klasa=@klasa" and binds only @roundi, so it returns the whole round across all divisions. ResultatetRaundiArkiva keeps its ID_Titulli and Divisioni conditions and drops only the class condition. In both, the column lists stay character for character as they are, because the comment on the two-argument ResultatetRaundi warns that code reading by position depends on ET1 coming before ET118. Their summaries need a sentence on the new option. The Arkiva comment currently says "all three filters apply", which would become false.

Two examples show the effect. ResultatetRaundi("1", "Pro", "%") today runs Where Raundi=CAST('1' AS NUMERIC) and Divisioni='Pro' and Klasa='%', which is almost certainly empty. With the predicate it takes the "All" branch and returns the same rows as ResultatetRaundi("1", "Pro", "All"), which is two rows in the test data. ResultatetRaundiPrintimNew("1", "Pro", "All") today filters on Klasa='All' and usually comes back empty. Afterwards it returns the same table as the "%" call, which the tests expect to have two rows. Calls that already worked, "All" to the round and division queries and "%" to the print and class queries, take the same branch as before and give the same tables.

Other comments need attention too. The summaries of the three-argument ResultatetRaundi, the two-argument ResultatetDivisioni, ResultatetRaundiPrintim and ResultatetKlasa each describe only one spelling, so I reword them to name both. ResultatetRaundiPrintimNew's summary says it follows the same filter rules as ResultatetRaundiPrintim. That stays true once its condition uses the shared predicate, so it needs no new wording. Nothing else in the class reads klasa, and the lucky-winner lookup takes the class as an exact value, so it is untouched.

A real class literally named "All", or one containing '%', now becomes unreachable through every query rather than only some of them. The round and division screens already treat "All" as reserved, so I accept that. A class name in lower case such as "all" still filters, because the comparison is exact.

Tests should confirm that "All" and "%" give identical row counts for each method. They should check that ResultatetRaundi with "Allround" still returns its single row, and that ResultatetRaundiArkiva and the two-argument ResultatetRaundi return every class when given "All". They should also check that a null klasa gives an empty table from ResultatetRaundiPrintimNew and ResultatetKlasa instead of throwing.

@@ -95,6 +95,20 @@
         private static string EscapeSql(string value)
         {
             return value?.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// True when klasa asks for every class instead of one: exactly "All", or any text that
+        /// contains '%', such as "%". The comparison is exact, so "Allround" or "all" still filter
+        /// by that class. A null klasa names no class and is not a request for all classes.
+        /// </summary>
+        private static bool IsAllClasses(string klasa)
+        {
+            if (klasa == null)
+            {
+                return false;
+            }
+            return klasa == "All" || klasa.Contains("%");
         }
 
 
@@ -339,13 +353,13 @@
         }
 
         /// <summary>
-        /// The class "All" removes the class filter. The round is bound as text and cast
-        /// to a number. Newest rows come first.
+        /// The class "All", or any class containing '%', removes the class filter. The round is
+        /// bound as text and cast to a number. Newest rows come first.
         /// </summary>
         public static DataTable ResultatetRaundi(string roundi, string divisioni, string klasa)
         {
 
-            if (klasa == "All")
+            if (IsAllClasses(klasa))
             {
                 string cmd = @" SELECT ID_Resultatet,NR1, RT1,ET1, TT1, Speed1, Fitues1, NR2,RT2, ET2, TT2, Speed2, Fitues2, Divisioni, Klasa, Raundi From Resultatet
                             Where Raundi=CAST(@roundi AS NUMERIC) and Divisioni=@divisioni Order by ID_Resultatet desc";
@@ -362,12 +376,13 @@
         }
 
         /// <summary>
-        /// The class "All" removes the class filter. This list includes ET118/ET218.
+        /// The class "All", or any class containing '%', removes the class filter. This list
+        /// includes ET118/ET218.
         /// </summary>
         public static DataTable ResultatetDivisioni(string divisioni, string klasa)
         {
 
-            if (klasa == "All")
+            if (IsAllClasses(klasa))
             {
                 string cmd = @" SELECT ID_Resultatet,NR1, RT1,ET118,ET1, TT1, Speed1, Fitues1, NR2,RT2,ET218, ET2, TT2, Speed2, Fitues2, Divisioni, Klasa, Raundi From Resultatet
                             Where Divisioni=@divisioni Order by ID_Resultatet desc";
@@ -398,14 +413,15 @@
             return dt(cmd, new SQLiteParameter("@divisioni", divisioni));
         }
         /// <summary>
-        /// Round and division results for printing, including ET118 and ET218. Any klasa containing
-        /// '%', such as "%", drops the class filter; it is not used as a LIKE pattern. A null klasa
-        /// throws on Contains. The output has no name columns.
+        /// Round and division results for printing, including ET118 and ET218. The class "All", or
+        /// any klasa containing '%', such as "%", drops the class filter; '%' is not used as a LIKE
+        /// pattern. A null klasa matches no class and gives an empty table. The output has no name
+        /// columns.
         /// </summary>
         public static DataTable ResultatetRaundiPrintim(string roundi, string divisioni, string klasa)
         {
 
-            if (klasa.Contains("%"))
+            if (IsAllClasses(klasa))
             {
                 string cmd = @" SELECT ID_Resultatet,NR1, RT1,ET118,ET1, TT1, Speed1, Fitues1, NR2,RT2,ET218, ET2, TT2, Speed2, Fitues2, Divisioni, Klasa, Raundi From Resultatet
                             Where Raundi=CAST(@roundi AS NUMERIC) and Divisioni=@divisioni Order by ID_Resultatet desc";
@@ -427,7 +443,7 @@
         /// </summary>
         public static DataTable ResultatetRaundiPrintimNew(string roundi, string divisioni, string klasa)
         {
-            if (klasa.Contains("%"))
+            if (IsAllClasses(klasa))
             {
                 string cmd = @"SELECT ID_Resultatet, NR1, g1.Name As Emri1, g1.Marke as Vetura1, RT1,ET118,ET1, TT1, Speed1, Fitues1, NR2,g2.Name As Emri2, g2.Marke  as Vetura2, RT2,ET218, ET2, TT2, Speed2, Fitues2, Divisioni, Klasa, Raundi
                                           From((Resultatet r
@@ -449,37 +465,57 @@
         }
 
         /// <summary>
-        /// Filters by round and class across all divisions. In this column list ET1 comes before
+        /// Filters by round and class across all divisions. The class "All", or any class
+        /// containing '%', keeps every class of the round. In this column list ET1 comes before
         /// ET118, unlike the division queries, which matters to code that reads columns by
         /// position.
         /// </summary>
         public static DataTable ResultatetRaundi(string roundi, string klasa)
         {
 
-            string cmd = @" SELECT ID_Resultatet,NR1, RT1,ET1,ET118, TT1, Speed1, Fitues1, NR2,RT2,ET218, ET2, TT2, Speed2, Fitues2, Divisioni, Klasa, Raundi From Resultatet
+            if (IsAllClasses(klasa))
+            {
+                string cmd = @" SELECT ID_Resultatet,NR1, RT1,ET1,ET118, TT1, Speed1, Fitues1, NR2,RT2,ET218, ET2, TT2, Speed2, Fitues2, Divisioni, Klasa, Raundi From Resultatet
+                            Where Raundi=CAST(@roundi AS NUMERIC) Order by ID_Resultatet desc";
+                return dt(cmd, new SQLiteParameter("@roundi", roundi));
+            }
+            else
+            {
+                string cmd = @" SELECT ID_Resultatet,NR1, RT1,ET1,ET118, TT1, Speed1, Fitues1, NR2,RT2,ET218, ET2, TT2, Speed2, Fitues2, Divisioni, Klasa, Raundi From Resultatet
                             Where Raundi=CAST(@roundi AS NUMERIC) and Klasa=@klasa Order by ID_Resultatet desc";
-            return dt(cmd, new SQLiteParameter("@roundi", roundi), new SQLiteParameter("@klasa", klasa));
-        }
-
-        /// <summary>
-        /// Selects by ID_Titulli instead of round and returns ID_Titulli as the last column; all
-        /// three filters apply and are bound as text.
+                return dt(cmd, new SQLiteParameter("@roundi", roundi), new SQLiteParameter("@klasa", klasa));
+            }
+        }
+
+        /// <summary>
+        /// Selects by ID_Titulli instead of round and returns ID_Titulli as the last column; the
+        /// filters are bound as text. The class "All", or any class containing '%', drops the class
+        /// filter and keeps the title and division filters.
         /// </summary>
         public static DataTable ResultatetRaundiArkiva(string idtitulli, string divisioni, string klasa)
         {
 
-            string cmd = @" SELECT ID_Resultatet,NR1, RT1,ET1,ET118, TT1, Speed1, Fitues1, NR2,RT2,ET218, ET2, TT2, Speed2, Fitues2, Divisioni, Klasa, Raundi,ID_Titulli From Resultatet
+            if (IsAllClasses(klasa))
+            {
+                string cmd = @" SELECT ID_Resultatet,NR1, RT1,ET1,ET118, TT1, Speed1, Fitues1, NR2,RT2,ET218, ET2, TT2, Speed2, Fitues2, Divisioni, Klasa, Raundi,ID_Titulli From Resultatet
+                            Where ID_Titulli=@idtitulli and Divisioni=@divisioni Order by ID_Resultatet desc";
+                return dt(cmd, new SQLiteParameter("@idtitulli", idtitulli), new SQLiteParameter("@divisioni", divisioni));
+            }
+            else
+            {
+                string cmd = @" SELECT ID_Resultatet,NR1, RT1,ET1,ET118, TT1, Speed1, Fitues1, NR2,RT2,ET218, ET2, TT2, Speed2, Fitues2, Divisioni, Klasa, Raundi,ID_Titulli From Resultatet
                             Where ID_Titulli=@idtitulli and Divisioni=@divisioni and Klasa=@klasa Order by ID_Resultatet desc";
-            return dt(cmd, new SQLiteParameter("@idtitulli", idtitulli), new SQLiteParameter("@divisioni", divisioni), new SQLiteParameter("@klasa", klasa));
+                return dt(cmd, new SQLiteParameter("@idtitulli", idtitulli), new SQLiteParameter("@divisioni", divisioni), new SQLiteParameter("@klasa", klasa));
+            }
         }
         /// <summary>
         /// Returns one division's results with names joined in, ordered by round descending and
-        /// then by ID descending within each round. As in the print queries, a klasa containing '%'
-        /// drops the class filter.
+        /// then by ID descending within each round. As in the print queries, the class "All" or a
+        /// klasa containing '%' drops the class filter.
         /// </summary>
         public static DataTable ResultatetKlasa(string divisioni,string klasa)
         {
-            if (klasa.Contains("%"))
+            if (IsAllClasses(klasa))
             {
                 string cmd = @" SELECT ID_Resultatet, NR1, g1.Name As Emri1, g1.Marke as Vetura1, RT1,ET118,ET1, TT1, Speed1, Fitues1, NR2,g2.Name As Emri2, g2.Marke as Vetura2, RT2,ET218, ET2, TT2, Speed2, Fitues2, Divisioni, Klasa, Raundi
                                           From((Resultatet r
